The pause menu tests leave gaps around the exit confirmation. Backing out during a quest is only checked for hiding the panels, so a cancel button that ended the quest or took its money would go unnoticed at that point. The drop to zero is tried with a single balance, and the same test then carries on into the sandbox case with a menu that has already been left, calling the pause method where a player would click exit. Each situation should stand on its own, covering cancelling, several short balances, and a sandbox exit that starts from the button.

The exit flow has two outcomes for the player, staying or leaving, and the tests treat them unevenly. After Click(no) the quest case asserts that both panels are inactive and moves straight on to the language buttons. Nothing there says the quest is still current or that the balance is what it was. A cancel handler that cleared QuestManager.currentQuest would satisfy the (false, false) assertion just as well as a correct one.

The second test has a different problem: it holds two scenarios in one body. It sets a quest, puts the balance at 1200, calls BackToMenu and expects 0. Then it clears the quest, sets 300 and goes on with the same PauseController, even though that object has already been told to leave. BackToMenu probably starts a scene load, so the sandbox half runs while the first exit may still be in progress. If the quest half fails, the sandbox half never runs at all.

I want the two halves to be separate tests, each booting the menu and making its own pause menu. Resetting more state halfway through the existing body would be smaller, but it would keep the order dependence and still hide the second half behind the first. The repeated setup is only three lines, so I accept it rather than add a helper. The method name has to change too, because it describes both halves.

For the quest half, a theory over the balance fits, since only the number varies. The balances 0, 1 and 1200 give an already empty purse, the smallest positive one and the value used now. Today only 1200 goes in and 0 is expected; with the theory, 1 goes in and 0 is expected, and 0 goes in and must stay 0. As 1200 already drops to 0 under the rule in the comment, that money is taken back without going negative, the smaller balances should as well. I also let the engine run for 0.2 seconds and assert 0 again together with the MainMenu scene, so that a balance restored during the load is caught.

For cancelling, I record the current quest and the balance while the confirmation panel is open, then compare both after Click(no). Assert.Same is right for the quest, because replacing it with another one would also be wrong. I compare the balance with the recorded value rather than a literal, since how much the quest grants is not this test's concern. What does matter is that the balance is above the 700 held before the quest. If it were only 700, taking the quest's money back would show nothing, so I assert that too. That the grant has arrived by then is an inference from the test's purpose and still has to be checked by running it.

In the sandbox half I open the panel with Click on the button found through ButtonFor, exactly as the quest case does, so the wiring of the exit button is exercised without a quest as well. I leave cancelling and leaving as direct calls there. Each panel probably has its own pair of buttons, and a lookup by method could return one from the quest panel, which is inactive in this case.

With 300 in the purse, the sandbox flow today checks the panels as (false, true), then only that the sandbox panel closes, and then the final 300. In the new form the closing check covers both panels as (false, false), which includes the old one, and the balance must read 300 after cancelling as well as after leaving. If that middle assertion fails, the fault lies in cancelling and not in the exit.

Of the two outcomes, the opening comment names only leaving, so it should mention backing out as well. No production code needs to change for this. The existing expectations all survive: 1200 still drops to 0, and 300 still reaches the main menu untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the pause menu's exit flow. The confirmation panel shown depends on whether a quest is
- * current, and the language buttons are checked. Leaving is checked for the money it leaves and
- * for loading the main menu.
+ * current, and the language buttons are checked. Backing out is checked for keeping the quest and
+ * the money as they were. Leaving is checked for the money it leaves and for loading the main
+ * menu.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,16 @@
         Button exit = ButtonFor(pause, pause.ShowExitValidationPanel), no = ButtonFor(pause, pause.HideExitValidationPanel), yes = ButtonFor(pause, pause.BackToMenu);
         Click(exit);
         Assert.Equal((true, false), (pause.questExitValidationPanel.activeSelf, pause.sandboxExitValidationPanel.activeSelf));
+        // The quest has to add to the 700 held before it, or taking its money back would prove
+        // nothing.
+        var quest = QuestManager.currentQuest;
+        var questMoney = DependencyManager.moneyManager.Money;
+        Assert.True(questMoney > 700);
         Click(no);
         Assert.Equal((false, false), (pause.questExitValidationPanel.activeSelf, pause.sandboxExitValidationPanel.activeSelf));
+        // Backing out keeps the same quest running, with its money.
+        Assert.Same(quest, QuestManager.currentQuest);
+        Assert.Equal(questMoney, DependencyManager.moneyManager.Money);
         foreach (Language language in new[] { Language.Polish, Language.French, Language.German, Language.Italian, Language.Spanish, Language.English })
         {
             // The delegate is built from the method named Set plus the enum value, so every listed
@@ -40,8 +49,11 @@
         Assert.Equal((700, 700, "MainMenu", "MenuMusic"), (DependencyManager.moneyManager.Money, PlayerPrefs.GetInt("PlayerMoney"), EngineHost.ActiveSceneName, Music.clip.name));
     }
 
-    [Fact]
-    public void AShortBalanceDropsToZeroAndOutsideAQuestMoneyStays()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1200)]
+    public void LeavingAQuestWithAShortBalanceDropsItToZero(int balance)
     {
         BootToMenu();
         var pause = Scenery.Make<PauseController>("PauseMenu");
@@ -49,18 +61,29 @@
         QuestManager.currentQuest = DependencyManager.questManager.testQuest;
         // With a quest current, leaving is expected to take money back and stop at 0 rather than
         // go negative.
-        money.SetMoney(1200);
+        money.SetMoney(balance);
         pause.BackToMenu();
         Assert.Equal(0, money.Money);
+        // Loading the menu must not bring any of it back.
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal((0, "MainMenu"), (money.Money, EngineHost.ActiveSceneName));
+    }
 
-        // With no quest, the sandbox panel is used instead, and the 300 balance survives the
-        // return to the menu.
+    [Fact]
+    public void OutsideAQuestTheSandboxPanelAsksAndMoneyStays()
+    {
+        BootToMenu();
+        var pause = Scenery.Make<PauseController>("PauseMenu");
+        MoneyManager money = DependencyManager.moneyManager;
+        // With no quest, the sandbox panel is used instead, and the 300 balance survives both
+        // backing out and the return to the menu.
         QuestManager.currentQuest = null;
         money.SetMoney(300);
-        pause.ShowExitValidationPanel();
+        Click(ButtonFor(pause, pause.ShowExitValidationPanel));
         Assert.Equal((false, true), (pause.questExitValidationPanel.activeSelf, pause.sandboxExitValidationPanel.activeSelf));
         pause.HideExitValidationPanel();
-        Assert.False(pause.sandboxExitValidationPanel.activeSelf);
+        Assert.Equal((false, false), (pause.questExitValidationPanel.activeSelf, pause.sandboxExitValidationPanel.activeSelf));
+        Assert.Equal(300, money.Money);
         pause.BackToMenu();
         EngineHost.RunSeconds(0.2f);
         Assert.Equal((300, "MainMenu"), (money.Money, EngineHost.ActiveSceneName));
